Converting an entity reference or a general reference to a unit reference keeps whatever prefix the source string carried, so a value such as "ENTITY:<guid>" becomes a unit reference that still reads "ENTITY:<guid>". Equality hides this, because comparison only looks at the GUID part, but the string that gets shown, logged or passed on is wrong for a unit. There is no way today to ask which prefix a unit reference carries or to get a clean "UNIT:<guid>" form. Please add both. The existing conversions must keep their present behaviour.

The struct stores one string, AsString, and derives everything else from it. The string constructor keeps any value that contains a colon and prefixes "UNIT:" only to bare values. GuidString takes the piece after the last colon, and equality and hashing use GuidString alone. All four conversion operators pass AsString straight to the target constructor. The doc comment on the explicit operator from SdcEntity__Ref already admits the consequence: an ENTITY-style prefix survives the conversion.

The result is a unit reference whose visible form says it is something else. A reference built from an entity reference whose string is "ENTITY:0f09965a-efb3-4b34-9236-eac57e415440" converts to a unit reference whose AsString and ToString() are that same "ENTITY:..." text. It compares equal to "UNIT:0f09965a-..." because only the GUID part is compared. Code that writes the reference out, or hands it on as a string, still sees the foreign prefix. Nothing on the struct lets a caller find this out except splitting AsString by hand.

I do not want to change the operators themselves. The file states in two places that every conversion hands AsString over unchanged, and callers elsewhere in the program probably depend on round-tripping the exact text. A unit reference converted back to SdcEntity__Ref should give back the string it came from. Rewriting the prefix inside the explicit operator would quietly break that, and it would also change what gets serialised through the custom JSON converter. The new behaviour has to be opt-in.

The smallest useful set has three parts. The first is a way to read the prefix. The second is a test for whether the prefix is exactly UNIT. The third is a way to get the same reference with UNIT as its prefix. On top of these I want normalising counterparts to the two explicit conversions, so a caller who starts from an SdcEntity__Ref or a generated.Sdc__Ref can get a clean unit reference in one call. Those two factories are thin: they build the reference exactly as the explicit operator does and then normalise it. Conversion and normalisation therefore cannot drift apart.

The prefix has to be defined the same way GuidString is defined, or the two halves will not add up to AsString. GuidString splits on colons and takes the last piece, so the prefix is everything before the last colon. I use LastIndexOf and Substring. For "UNIT:abc" the prefix is "UNIT". For "UNIT:a:b" it is "UNIT:a", which fits the existing comment that GuidString gives "b" there. When AsString contains no colon, the prefix is the empty string. The constructors never produce such a value, but the init accessor allows it.

HasUnitPrefix compares the prefix with Knuckle exactly. That makes "UNIT:a:b" count as not normalised, and I think that is correct: its prefix is "UNIT:a", and its normalised form should be "UNIT:b" to match what GuidString and equality already treat as the identity. WithUnitPrefix returns the value unchanged when HasUnitPrefix is true. Otherwise it builds "UNIT:" plus GuidString through the string constructor, which keeps the string as given because it now holds a colon.

I mark Prefix and HasUnitPrefix with Newtonsoft's JsonIgnore, as AsGuid already is. The struct probably always goes through SdcReferenceJsonConverter, but if any path fell back to default member serialisation, two extra derived members must not appear in stored data. AsString stays the only source of truth.

Edge cases. A default(SdcUnit__Ref) has a null AsString. Prefix then throws a NullReferenceException, just as GuidString and AsGuid already do, so HasUnitPrefix and WithUnitPrefix fail the same way. I keep that rather than invent a separate rule for these members only. A value like "X:" has an empty GuidString, and WithUnitPrefix turns it into "UNIT:". That is odd but consistent and does not throw. Empty is built from Guid.Empty through the GUID constructor, so it already carries UNIT and passes through WithUnitPrefix unchanged.

Because equality ignores the prefix, a reference and its normalised form are equal and hash alike. Dictionaries and sets keyed by unit references are therefore unaffected whether callers normalise or not. I note this on the Equals doc comment, because it is the property that makes normalising safe to apply late. I also extend the header comment and the operator and constructor comments so they point to the normalising path while still saying, truthfully, that the conversions themselves keep the prefix.

Two worked examples. Take an entity reference with AsString "ENTITY:0f09965a-efb3-4b34-9236-eac57e415440". The explicit operator still gives a unit reference with that exact string. Its Prefix is "ENTITY" and HasUnitPrefix is false. NormalizedFrom on the same source gives "UNIT:0f09965a-efb3-4b34-9236-eac57e415440", and the two results are == to each other. Now take new SdcUnit__Ref("UNIT:a:b"). Today it keeps that string and its GuidString is "b". Under the new members its Prefix is "UNIT:a", HasUnitPrefix is false, and WithUnitPrefix gives "UNIT:b".

A test should pin down several things. The explicit and implicit operators still produce identical AsString values in both directions. Prefix plus ":" plus GuidString reconstructs AsString whenever there is a colon. HasUnitPrefix is true for both the GUID constructor and the bare-string constructor, and false for foreign and nested prefixes. WithUnitPrefix returns an identical AsString when the prefix is already UNIT. Both NormalizedFrom overloads yield "UNIT:" plus the source's last segment. Finally, a normalised reference equals, and hashes like, the one it came from.

@@ -2,7 +2,8 @@
  * Wraps a UNIT-prefixed reference string made from a GUID or a string, with conversions to and
  * from SdcEntity__Ref and the general Sdc__Ref. Every conversion feeds AsString to the target
  * constructor unchanged. Comparison and hashing look only at the segment after the last colon, so
- * two references carrying one GUID are equal whatever their prefixes.
+ * two references carrying one GUID are equal whatever their prefixes. The prefix can be read back,
+ * and a reference can be rewritten to carry UNIT on request; the conversions themselves never do.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -21,6 +22,7 @@
         /// <summary>
         /// Both directions hand AsString over unchanged; an ENTITY-style prefix on the source stays
         /// after conversion, because this constructor keeps any string that holds a colon.
+        /// Use <see cref="NormalizedFrom(SdcEntity__Ref)"/> when the result must carry the UNIT prefix.
         /// </summary>
         public static explicit operator SdcUnit__Ref(SdcEntity__Ref source)
         {
@@ -42,7 +44,25 @@
         }
 
         /// <summary>
+        /// Converts like the explicit operator but replaces whatever prefix the source carries with
+        /// UNIT, so "ENTITY:abc" becomes "UNIT:abc".
+        /// </summary>
+        public static SdcUnit__Ref NormalizedFrom(SdcEntity__Ref source)
+        {
+            return new SdcUnit__Ref(source.AsString).WithUnitPrefix();
+        }
+
+        /// <summary>
+        /// Same as <see cref="NormalizedFrom(SdcEntity__Ref)"/> for the general reference type.
+        /// </summary>
+        public static SdcUnit__Ref NormalizedFrom(generated.Sdc__Ref source)
+        {
+            return new SdcUnit__Ref(source.AsString).WithUnitPrefix();
+        }
+
+        /// <summary>
         /// "abc" becomes "UNIT:abc"; "X:abc" is kept as "X:abc".
+        /// <see cref="WithUnitPrefix"/> turns the latter into "UNIT:abc".
         /// </summary>
         public SdcUnit__Ref(string value)
         {
@@ -81,6 +101,36 @@
             }
         }
 
+        /// <summary>
+        /// Everything before the last colon, so "UNIT:abc" gives "UNIT" and "UNIT:a:b" gives "UNIT:a".
+        /// An empty string when AsString holds no colon.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string Prefix
+        {
+            get
+            {
+                int index = AsString.LastIndexOf(':');
+                return index < 0 ? string.Empty : AsString.Substring(0, index);
+            }
+        }
+
+        /// <summary>
+        /// True only when the prefix is exactly UNIT.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasUnitPrefix => Prefix == Knuckle;
+
+        /// <summary>
+        /// This reference with its prefix replaced by UNIT; the GUID part is kept as it is.
+        /// Returns the reference unchanged when it already carries UNIT.
+        /// </summary>
+        public SdcUnit__Ref WithUnitPrefix()
+        {
+            if (HasUnitPrefix) return this;
+            return new SdcUnit__Ref(Knuckle + ":" + GuidString);
+        }
+
 
         public override string ToString() => AsString;
         public static bool operator ==(SdcUnit__Ref lhs, SdcUnit__Ref rhs)
@@ -89,7 +139,8 @@
             => lhs.GuidString != rhs.GuidString;
 
         /// <summary>
-        /// Uses GuidString alone, the same rule as ==, != and GetHashCode.
+        /// Uses GuidString alone, the same rule as ==, != and GetHashCode, so a reference and its
+        /// <see cref="WithUnitPrefix"/> result compare equal.
         /// </summary>
         public bool Equals(SdcUnit__Ref other) => GuidString == other.GuidString;
         public override bool Equals(object? obj)
